When the refresh of all INA voltages runs and one of the twelve readings throws, the remaining readings are never triggered. The display then mixes fresh and stale voltages, and which ones are stale depends only on where the failing one sits in the order. A failing reading should not keep the ones after it from being triggered. The failure must not be swallowed: once all twelve have had their turn, the caller should still receive the first exception, unchanged in type. Later failures in the same refresh need not be reported. Order and the silent skipping of disabled readings stay as they are.

Execute goes through twelve child view models, U_Dut0_0_ViewModel to U_Dut3_2_ViewModel, and for each one asks GetSingleValueINACommand.CanExecute(null) and then calls Execute(null). A child that refuses is skipped and the next one is tried. A child that throws is treated quite differently: nothing catches the exception, so it leaves the method at once. The comment in the first block says as much.

That is at odds with what the command is for. The header says it makes no card call of its own and that each child does its own reading, so the twelve are separate pieces of work that happen to be started together. The code already takes that view for disabled children, since its comment says one disabled reading does not stop the others. A failed reading deserves the same treatment, because nothing in this method makes one child depend on the result of another.

The effect is also uneven. If U_Dut0_0_ViewModel throws, the other eleven are never asked. If U_Dut3_2_ViewModel throws, all the others have already run and nothing is lost. A user looking at the voltages afterwards cannot tell which were refreshed, and a fault on the first DUT hides the state of the other three, which is probably just when those values are wanted.

I want each child's Execute to run inside its own try block, with the exception remembered instead of let through. A small private helper, ExecuteReading, does this for one command, so the try and catch exist once and not twelve times. The surrounding if statements stay as they are. Each child is therefore still checked immediately before its own turn and not up front. That matters because a reading may change something the next CanExecute looks at, and a check made earlier could be out of date.

Catching and forgetting would be the shorter fix, but it would turn a visible fault into a silent one. Today the exception reaches whoever called Execute, and something further out may rely on that to show an error. So I hold the first exception and throw it after the last child. An ExceptionDispatchInfo is the right holder: its Throw method raises the same exception object and keeps the original stack trace, whereas a plain throw of a stored exception would reset the trace to this method.

The other option for reporting is an AggregateException with every failure in it. It carries more information, but it changes the type that arrives, and a handler written for a particular exception would stop matching. With the present code the caller sees the first child's exception, and with the new code it sees that same one, only later. The cost is that a second or third failure in the same run goes unreported. I accept that, since those failures are never even reached today.

Take a run where every child is enabled and only U_Dut1_0_ViewModel throws, say an InvalidOperationException. Under the present lines the three Dut0 readings are triggered, the fourth throws, and the eight after it are not touched. Under the new lines the fourth exception is stored, the eight remaining readings are triggered in the usual order, and then the same InvalidOperationException leaves Execute.

Now let U_Dut0_1_ViewModel throw a TimeoutException and U_Dut2_2_ViewModel an InvalidOperationException. At present only two children are started and the TimeoutException comes out. Afterwards all twelve are started, the second exception finds firstFailure already set and is dropped, and the TimeoutException comes out at the end. If nothing throws, firstFailure stays null and the method returns normally, just as it does now.

Some limits are worth being clear about. Only Execute is guarded. An exception from a child's CanExecute still leaves the method directly, and would then replace a failure that was being held. I leave that alone because such a check is normally a plain state query, and a throw there suggests a programming error and not a failed reading. Also, if a child does its reading asynchronously, an exception raised after its Execute has returned never passes through this method, neither before nor after. Whether the children work that way still has to be checked. And if every reading fails slowly, the user waits for twelve attempts and not one, which follows from the wish to try them all.

The helper takes an ICommand, since Execute(null) is all it needs. GetSingleValueINACommand is probably typed as that interface or as the Command base class, which almost certainly implements it for use in WPF. The imports grow by System, System.Runtime.ExceptionServices and System.Windows.Input. The comment about the missing try block becomes false and has to be replaced, and the header should state the new rule, because the order of the children no longer decides who gets read after a failure.

A test should use child commands that record their calls. One case lets a middle child throw and checks that all twelve were executed in order and that the very same exception instance comes out. A second lets two children throw and expects the earlier exception. A third combines a disabled child with a throwing one and checks that the disabled one is still not executed. A last one, with no failures, confirms that Execute returns without throwing.

@@ -3,7 +3,12 @@
  * three per DUT for Dut0 to Dut3, so that all displayed voltages are refreshed in one step. It
  * makes no card call of its own: each child view model's GetSingleValueINACommand does the
  * reading. The children are run in order: Dut0 with suffixes _0 to _2, then Dut1, Dut2 and Dut3.
+ * A reading that throws does not stop the ones after it; the first exception is thrown again once
+ * all twelve have had their turn.
  */
+using System;
+using System.Runtime.ExceptionServices;
+using System.Windows.Input;
 using PELRERIO.WPF_Components.Commands;
 using PELRERIO.WPF_Components.Models;
 using I2CBoardApplication.Models;
@@ -38,65 +43,96 @@
         /// <inheritdoc/>
         public override void Execute(object parameter)
         {
+            // The first exception thrown by a child, held back until all twelve have had their turn.
+            ExceptionDispatchInfo firstFailure = null;
+
             // Each child is checked with its own CanExecute and skipped silently if it refuses, so
             // one disabled reading does not stop the others.
             if (this.model.U_Dut0_0_ViewModel.GetSingleValueINACommand.CanExecute(null))
             {
-                // There is no try block here. If a child's Execute throws, the exception leaves
-                // this method and the children after it are not triggered.
-                this.model.U_Dut0_0_ViewModel.GetSingleValueINACommand.Execute(null);
+                // A child whose Execute throws does not stop the others either: ExecuteReading
+                // keeps the exception and the next child is tried.
+                ExecuteReading(this.model.U_Dut0_0_ViewModel.GetSingleValueINACommand, ref firstFailure);
             }
             if (this.model.U_Dut0_1_ViewModel.GetSingleValueINACommand.CanExecute(null))
             {
-                this.model.U_Dut0_1_ViewModel.GetSingleValueINACommand.Execute(null);
+                ExecuteReading(this.model.U_Dut0_1_ViewModel.GetSingleValueINACommand, ref firstFailure);
             }
             if (this.model.U_Dut0_2_ViewModel.GetSingleValueINACommand.CanExecute(null))
             {
-                this.model.U_Dut0_2_ViewModel.GetSingleValueINACommand.Execute(null);
+                ExecuteReading(this.model.U_Dut0_2_ViewModel.GetSingleValueINACommand, ref firstFailure);
             }
 
             if (this.model.U_Dut1_0_ViewModel.GetSingleValueINACommand.CanExecute(null))
             {
-                this.model.U_Dut1_0_ViewModel.GetSingleValueINACommand.Execute(null);
+                ExecuteReading(this.model.U_Dut1_0_ViewModel.GetSingleValueINACommand, ref firstFailure);
             }
 
             if (this.model.U_Dut1_1_ViewModel.GetSingleValueINACommand.CanExecute(null))
             {
-                this.model.U_Dut1_1_ViewModel.GetSingleValueINACommand.Execute(null);
+                ExecuteReading(this.model.U_Dut1_1_ViewModel.GetSingleValueINACommand, ref firstFailure);
             }
 
             if (this.model.U_Dut1_2_ViewModel.GetSingleValueINACommand.CanExecute(null))
             {
-                this.model.U_Dut1_2_ViewModel.GetSingleValueINACommand.Execute(null);
+                ExecuteReading(this.model.U_Dut1_2_ViewModel.GetSingleValueINACommand, ref firstFailure);
             }
 
             if (this.model.U_Dut2_0_ViewModel.GetSingleValueINACommand.CanExecute(null))
             {
-                this.model.U_Dut2_0_ViewModel.GetSingleValueINACommand.Execute(null);
+                ExecuteReading(this.model.U_Dut2_0_ViewModel.GetSingleValueINACommand, ref firstFailure);
             }
 
             if (this.model.U_Dut2_1_ViewModel.GetSingleValueINACommand.CanExecute(null))
             {
-                this.model.U_Dut2_1_ViewModel.GetSingleValueINACommand.Execute(null);
+                ExecuteReading(this.model.U_Dut2_1_ViewModel.GetSingleValueINACommand, ref firstFailure);
             }
 
             if (this.model.U_Dut2_2_ViewModel.GetSingleValueINACommand.CanExecute(null))
             {
-                this.model.U_Dut2_2_ViewModel.GetSingleValueINACommand.Execute(null);
+                ExecuteReading(this.model.U_Dut2_2_ViewModel.GetSingleValueINACommand, ref firstFailure);
             }
 
             if (this.model.U_Dut3_0_ViewModel.GetSingleValueINACommand.CanExecute(null))
             {
-                this.model.U_Dut3_0_ViewModel.GetSingleValueINACommand.Execute(null);
+                ExecuteReading(this.model.U_Dut3_0_ViewModel.GetSingleValueINACommand, ref firstFailure);
             }
 
             if (this.model.U_Dut3_1_ViewModel.GetSingleValueINACommand.CanExecute(null))
             {
-                this.model.U_Dut3_1_ViewModel.GetSingleValueINACommand.Execute(null);
+                ExecuteReading(this.model.U_Dut3_1_ViewModel.GetSingleValueINACommand, ref firstFailure);
             }
             if (this.model.U_Dut3_2_ViewModel.GetSingleValueINACommand.CanExecute(null))
             {
-                this.model.U_Dut3_2_ViewModel.GetSingleValueINACommand.Execute(null);
+                ExecuteReading(this.model.U_Dut3_2_ViewModel.GetSingleValueINACommand, ref firstFailure);
+            }
+
+            // The caller still gets the failure, with its original type and stack trace.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Executes the reading of one child and keeps an exception it throws, so that the children
+        /// after it are still triggered.
+        /// </summary>
+        /// <param name="command">The child's command, already checked with its CanExecute.</param>
+        /// <param name="firstFailure">Receives the exception if no earlier child has failed.</param>
+        private static void ExecuteReading(ICommand command, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                command.Execute(null);
+            }
+            catch (Exception ex)
+            {
+                // Only the first failure is reported; later ones are dropped.
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
             }
         }
     }
